The background sweep in AssetListDownload always waits a fixed ten seconds after each page, between passes over the containers, and while it holds for an on-demand download. Whoever starts the sweep cannot speed up a large first sync or ease the load on the cloud. Cancelling the sweep also has to sit out whatever remains of the current wait.

Please let the code that owns the instance choose the length of that wait in seconds. Values that make no sense should be rejected. Ten seconds stays the default, and cancelling should end a wait straight away.

The background sweep has three places where it deliberately stands still. It sleeps while onDemandFlag is up, it sleeps between full passes over the container list, and BatchDownload sleeps once a page has been handled. All three are plain Thread.Sleep calls with ten seconds written in, twice as 10 * 1000 and once as 10000. Nothing on the class lets a caller influence them, although they set the pace of the whole sweep.

The pace matters because of how BatchDownload loops. Its condition is while (onDemandFlag), so with no on-demand work it handles one page and leaves, and the sleep sits before that condition, so it runs even when the loop does not repeat. The present comment, which speaks of a pause between pages when the loop repeats, undersells this. A page is at most 20 assets, so every 20 assets cost one page pause plus a share of the pause between passes.

Take one container with 200 new assets and no on-demand activity. That is ten pages with content, and each is followed by ten seconds in BatchDownload and ten more between passes, so the present lines spend about 200 seconds just waiting. With the pause set to 2, the same ten pages spend about 40 seconds waiting. With it set to 30, they spend about 600, which is what someone would pick to go easy on the service. With nothing set, the figure remains 200.

The second weakness is that Thread.Sleep knows nothing about cancellation. If the background token is cancelled one second into the pause between passes, the thread still sleeps the other nine before the while condition looks at the token. The hold loop is worse, because its condition reads only onDemandFlag: a cancelled sweep keeps sleeping in ten-second steps for as long as the flag stays up. AssetOnDemandFacade calls CancelAllTask, which probably waits for the sweep task, so that leftover time likely lands on whoever is stopping the service. A configurable pause makes this more pressing, since a pause of five minutes that cannot be interrupted would be a trap.

So I want one setting and one way of pausing. The setting is a public property, BackgroundPauseSeconds, backed by an int field that starts at ten. The pausing goes into a private method, PauseBackgroundSweep, which waits on the background token's wait handle with the chosen timeout. WaitOne returns true when the handle is signalled and false when the time runs out, so the method can tell its caller whether the sweep has been cancelled without a separate check.

I considered a constructor parameter, but the class is constructed in both AssetOnDemandFacade and CloudSyncServiceDebug, and the class already takes its other tunable value, ResponeseNotification, through a settable property. A property leaves both constructions alone and can also be changed while the sweep runs. I also considered three separate settings, one per wait. They all express the same thing, how eager the sweep should be, and three knobs would invite odd combinations for little gain. Whole seconds are fine-grained enough here, and an int is read and written in one piece, which suits a value set on one thread and read on another.

The limits need some thought. Zero would make the hold loop spin at full speed while an on-demand download runs, and would send page requests back to back. A negative number is either meaningless or, as minus one millisecond, means forever to WaitOne. The lower limit is therefore one second. At the top, the value is multiplied by 1000 to get milliseconds, so anything above int.MaxValue / 1000, which is 2147483, would overflow. The setter throws ArgumentOutOfRangeException outside that range and leaves the previous value in place, so the mistake shows up where it is made and not later inside the sweep task.

Each wait needs its own reaction to cancellation. In the hold loop the result must break out, because once the token is cancelled every further wait returns at once and the loop would otherwise spin until the flag drops. BatchDownload can break as well, since there is nothing left to do for that container. Between passes the result can be ignored, because the while condition right after it tests the same token. The summary on onDemandFlag says the sweep holds while the flag is true, which now has an exception, so it has to say so.

A new value applies from the next pause, because the timeout is read when a wait begins. A wait already under way keeps the length it started with, and the property's summary should state that so nobody expects a running pause to shrink.

Tests should pin down that a fresh instance reports 10, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 throw while the earlier value survives. A further test should start a sweep with stubbed dependencies and a long pause, cancel it, and check that IsDownloadInProgress turns false well before the pause could have run out. The same check is worth repeating with the on-demand flag held up, since that is the path where a missing break would show as a busy loop.

@@ -48,8 +48,18 @@
         /// </summary>
         private const int ASSET_LIST_DOWNLOAD_PER_CALL_COUNT = 20;
         /// <summary>
+        /// Pause of the background sweep, in seconds, when the caller sets nothing else.
+        /// </summary>
+        private const int DEFAULT_BACKGROUND_PAUSE_SECONDS = 10;
+        /// <summary>
+        /// Longest pause, in seconds, that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MAX_BACKGROUND_PAUSE_SECONDS = int.MaxValue / 1000;
+        private int _backgroundPauseSeconds = DEFAULT_BACKGROUND_PAUSE_SECONDS;
+        /// <summary>
         /// Raised by IsRefreshRequired and DownloadAssetLists and read by the background sweep on
-        /// another thread; while it is true the sweep holds on the current container.
+        /// another thread; while it is true the sweep holds on the current container, unless the
+        /// sweep itself is cancelled.
         /// </summary>
         private bool onDemandFlag = false;
         /// <summary>
@@ -76,6 +86,24 @@
         /// exception; AssetOnDemandFacade exposes it.
         /// </summary>
         public bool IsDownloadInProgress { get; set; }
+
+        /// <summary>
+        /// Seconds the background sweep waits after each page, between passes over the containers
+        /// and between checks of a running on-demand download. It may be changed while the sweep
+        /// runs; a wait that has already begun keeps its length.
+        /// </summary>
+        public int BackgroundPauseSeconds
+        {
+            get { return _backgroundPauseSeconds; }
+            set
+            {
+                // Zero would turn the on-demand hold into a busy loop.
+                if (value < 1 || value > MAX_BACKGROUND_PAUSE_SECONDS)
+                    throw new ArgumentOutOfRangeException(nameof(value), string.Format("The pause must be between 1 and {0} seconds.", MAX_BACKGROUND_PAUSE_SECONDS));
+
+                _backgroundPauseSeconds = value;
+            }
+        }
 
         public AssetListDownload(IAssetZenmeRexServiceClient serviceClient, IAssetDBController dbController, IAssetSyncronizationHandlerFactory syncFactory, IAssetDataService dataService) : base(serviceClient, dbController, syncFactory, dataService)
         {
@@ -142,7 +170,10 @@
                                 while (onDemandFlag)
                                 {
                                     //lock lastModifiedSince value for ondemand for certain contariner Id, Once lock is released it shall move to the next container
-                                    Thread.Sleep(10 * 1000);
+                                    // A cancelled sweep stops holding; the check below then ends
+                                    // the pass.
+                                    if (PauseBackgroundSweep())
+                                        break;
                                 }
                               
 
@@ -157,8 +188,9 @@
                             if (_backgroundAssetDownloadCancellationTokenSource.Token.IsCancellationRequested)
                                 return;
 
-                            // Ten-second pause between full passes over the container list.
-                            Thread.Sleep(10 * 1000);
+                            // Pause between full passes over the container list; the loop
+                            // condition ends the sweep when cancellation cuts the pause short.
+                            PauseBackgroundSweep();
                         }
                         while (!_backgroundAssetDownloadCancellationTokenSource.Token.IsCancellationRequested);
                     }
@@ -365,6 +397,15 @@
         
 
         /// <summary>
+        /// Waits for BackgroundPauseSeconds on the sweep's thread. Returns true as soon as the
+        /// background sweep is cancelled, and false when the full pause has passed.
+        /// </summary>
+        private bool PauseBackgroundSweep()
+        {
+            return _backgroundAssetDownloadCancellationTokenSource.Token.WaitHandle.WaitOne(_backgroundPauseSeconds * 1000);
+        }
+
+        /// <summary>
         /// Downloads for one container during the background sweep, starting at the stored offset
         /// and saving progress after each page. The do/while repeats only while onDemandFlag is
         /// set, so normally one page is fetched per container per pass; the stored offset lets the
@@ -461,8 +502,10 @@
                         break;
                     }
 
-                    // Ten-second pause between pages when the loop repeats.
-                    Thread.Sleep(10000);
+                    // Pause after every page, whether or not the loop repeats; cancellation ends
+                    // it early and leaves nothing more to do for this container.
+                    if (PauseBackgroundSweep())
+                        break;
                 } while (onDemandFlag);
             }
             catch (Exception ex)
